The picture cache only accepts PNG, GIF and WebP. A JPEG or AVIF picture from the backend is not recognised, so it is rejected even though it is a perfectly good image. Many image hosts and CDNs serve JPEG by default and AVIF more and more often, so these pictures simply never show up. The check should also recognise JPEG and AVIF from their own bytes and give them a proper file extension. Anything that is not really a picture must still be refused, and the existing three types must keep their current extensions.

`Sniff` decides what a downloaded picture is by looking only at its leading bytes. It returns ".png" for the eight-byte PNG signature and ".gif" for either GIF header. It returns ".webp" for a RIFF container with "WEBP" at bytes 8 to 11. Everything else gives null. The backend client takes null to mean "not a picture" and drops the download. So a JPEG, still the most common format on the web, is treated the same as an error page or garbage, and so is an AVIF. Nothing is wrong with the three existing checks. The gap is only that two everyday formats are missing.

For JPEG, the reliable start is the SOI marker FF D8 followed by another marker, which always begins with FF. I check exactly those three bytes. Checking only FF D8 would be looser than the other signatures here, and the third FF costs nothing. The extension will be ".jpg", the usual short form.

AVIF is harder because it has no fixed magic number at offset 0. It is an ISO base media file whose first box is "ftyp". The first four bytes are a big-endian box size, then "ftyp", then a four-byte major brand and a four-byte minor version. After that come compatible brands, four bytes each, up to the end of the box. Checking only for "avif" at bytes 8 to 11 would be the short route, like the WebP check. But encoders may write "mif1" as the major brand and list "avif" only among the compatible brands. Animated AVIF uses "avis". So I read the box size and scan both the major brand and every compatible brand for "avif" or "avis". The checking loop is long enough to deserve its own private helper, placed at the end of the class, with a small static local function for the brand test. I build the size from the four bytes with shifts, since the file does not import any binary helpers and the value is needed only once.

Edge cases in that helper: I need at least 16 bytes and "ftyp" at 4 to 7 before reading anything else. A box size below 16 cannot hold the major brand and minor version, so I reject it. That also covers the special sizes 0 and 1, which mean "to end of file" and "64-bit size follow"; neither belongs in a real ftyp. A size larger than the bytes on hand is rejected too, so the slice never goes out of range. The scan stops when fewer than four bytes are left in the box, so a size that is not a multiple of four is harmless. HEIC files share this container, but their brands are "heic" and "mif1" with no AVIF brand, so they still return null. That is right, because they are not in the supported set.

Examples. The bytes FF D8 FF E0 00 10 4A 46 give null today and ".jpg" afterwards. Take a file starting 00 00 00 1C "ftyp" "mif1" 00 00 00 00 "mif1" "avif" "miaf". Its size is 28 and its compatible brands sit at 16, 20 and 24. Today it gives null. Afterwards the scan finds "avif" at offset 20 and returns ".avif". A PNG, GIF or WebP gives the same answer as before, because those checks and their order stay the same. The JPEG check sits right after PNG and the AVIF check right after WebP. None of these signatures overlap, so the order does not change any answer.

For callers, the only visible difference is that these two formats are no longer rejected. Cached files can now end in ".jpg" or ".avif". `FileName` takes the extension as given, and `DeleteExcept` matches on the prefix alone, so cleanup already covers the new names. The file stems on the zingle are built with an empty extension and do not change. Whether the widget that shows the pictures can render AVIF probably depends on the platform's image support and still has to be checked.

The `Sniff` summary has to list the five types it now knows, so a reader does not have to work them out from the body.

Tests should pin down several cases. A minimal JPEG header gives ".jpg", and two bytes FF D8 alone give null. An ftyp box with major brand "avif" gives ".avif", as does one with "mif1" major and "avif" compatible, and one with "avis". A HEIC-style ftyp gives null. A declared box size larger than the data, or below 16, gives null. The existing PNG, GIF and WebP cases keep their current results.

@@ -41,11 +41,17 @@
 		return "h" + Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(url)))[..12];
 	}
 
-	/// <summary>The type a picture's own bytes are, or null when they are not one</summary>
+	/// <summary>
+	/// The type a picture's own bytes are (PNG, JPEG, GIF, WebP or AVIF), or null when they are not one.
+	/// </summary>
 	public static string? Sniff(ReadOnlySpan<byte> bytes) {
 		// The eight-byte PNG signature.
 		if (bytes.Length >= 8 && bytes[..8].SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 })) {
 			return ".png";
+		}
+		// JPEG files begin with the start-of-image marker FF D8, followed by the FF of the next marker.
+		if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF) {
+			return ".jpg";
 		}
 		if (bytes.Length >= 6 && (bytes[..6].SequenceEqual("GIF89a"u8) || bytes[..6].SequenceEqual("GIF87a"u8))) {
 			return ".gif";
@@ -54,6 +60,9 @@
 		// and are not checked.
 		if (bytes.Length >= 12 && bytes[..4].SequenceEqual("RIFF"u8) && bytes[8..12].SequenceEqual("WEBP"u8)) {
 			return ".webp";
+		}
+		if (IsAvif(bytes)) {
+			return ".avif";
 		}
 		return null;
 	}
@@ -74,4 +83,32 @@
 			}
 		} catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
 	}
+
+	/// <summary>Whether the bytes start with an ftyp box that names an AVIF brand</summary>
+	private static bool IsAvif(ReadOnlySpan<byte> bytes) {
+		// The box is a four-byte big-endian size, "ftyp", the major brand and a minor version,
+		// then the compatible brands four bytes each up to the box's end.
+		if (bytes.Length < 16 || !bytes[4..8].SequenceEqual("ftyp"u8)) {
+			return false;
+		}
+		uint size = (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
+		// Sizes 0 and 1 mean "to the end" and "64-bit size follows", which an ftyp box does not use.
+		if (size < 16 || size > bytes.Length) {
+			return false;
+		}
+		ReadOnlySpan<byte> box = bytes[..(int)size];
+		// Encoders may put "mif1" first and list "avif" (still) or "avis" (animated) only later.
+		if (IsBrand(box[8..12])) {
+			return true;
+		}
+		for (int at = 16; at + 4 <= box.Length; at += 4) {
+			if (IsBrand(box[at..(at + 4)])) {
+				return true;
+			}
+		}
+		return false;
+
+		static bool IsBrand(ReadOnlySpan<byte> brand) =>
+			brand.SequenceEqual("avif"u8) || brand.SequenceEqual("avis"u8);
+	}
 }
